The waiting line in the join queue is a linked list, and that makes the simple operations harder to read than they need to be. Checking whether someone is waiting is a hand-written loop. Removing an id from the line is a manual node walk that has to save the next node before unlinking. Forget's result depends on the evaluation order of an `||`, and only a comment explains it. I want the waiting line handled with plain, idiomatic list operations. Behaviour must stay exactly the same: line order, what Promote hands out, and what Forget removes and returns.

Today `_waiting` is a `LinkedList<Joiner>`. The queue uses it in only a few ways. `Arrive` appends with `AddLast`. `Promote` reads `First.Value` and calls `RemoveFirst`. `IsWaiting` scans it with a foreach. `Forget` walks it node by node. `Waiting`, `AllIds` and `Clear` only need a count, an enumeration and a clear. Nothing relies on what a linked list is actually good at, which is cheap removal through a held node reference. The only node handling is inside `Forget`, and there it just makes a predicate removal longer.

The `Forget` loop is the clearest example. It starts at `_waiting.First`, saves `n.Next` before it may call `_waiting.Remove(n)`, sets a flag, and moves on. The loop is correct, but it takes careful reading to see that it removes every matching entry and does not skip one after an unlink. The method then ends with `return _free.Remove(id) || removed;`. That line is only correct because `_free.Remove` sits on the left of the `||`. If someone swapped the operands, the dictionary removal would be skipped whenever the id was already found elsewhere. The comment above the line exists only to warn about this trap.

I plan to change the field to `List<Joiner>` and use the list's own helpers. `IsWaiting` becomes `_waiting.Exists(j => j.Id == id)`. `Forget` becomes `_waiting.RemoveAll(j => j.Id == id) > 0`, followed by a separate `if (_free.Remove(id)) removed = true;` and a plain `return removed;`. Each place is then cleared by its own statement, and no short-circuit can skip one. `Arrive` uses `Add`, and `Promote` takes `_waiting[0]` and then calls `RemoveAt(0)`.

I also considered keeping the linked list and tidying only `Forget`. The class has no `RemoveAll`, though, so the manual walk would remain, and `IsWaiting` would still need its loop. A `Queue<Joiner>` fits `Promote` well, but it cannot remove from the middle, and `Forget` needs that. `List<Joiner>` supports every operation the queue performs, in one line each. `RemoveAt(0)` shifts the remaining entries. `Arrive` caps the line at `maxWaiting`, so the line stays short and that cost does not matter.

Behaviour must stay identical. `RemoveAll` keeps the relative order of the entries it leaves, just as unlinking nodes did, so the line's order is preserved. Suppose the line holds joiners 5 then 7 and `Forget(5)` is called. Both the current walk and the new `RemoveAll` leave [7], and both return true. Suppose `Forget(9)` is called when 9 is nowhere: the current code returns `false || false`, and the new code returns `removed`, which is still false. Suppose id 4 sits at the gate and is also in `_free`. That cannot happen through `Arrive`, but `Forget` tolerates it. Today both entries go and the result is true. With the change, the gate check sets `removed`, `_free.Remove` still runs, and the result is true.

For `Promote` with [7] waiting and no one at the gate, the old and new code both hand back joiner 7. In both versions his `Since` is reset to `now`, `Got` to `None` and `CoreDoneAt` to -1, and the line ends up empty. With an empty line or an occupied gate, the early `return null` is unchanged. `Arrive` still refuses when `_waiting.Count >= maxWaiting`, and `Count` means the same thing on a list. `Clear` still calls `_waiting.Clear()`, `AllIds` still enumerates the line in order, and `Waiting` still reports its count.

No caller sees the field. The guard calls `Forget(clientId)`, `Promote(now)`, `AllIds()`, `Arrive`, `Mark`, `Tick` and `Clear`, and none of their signatures or results change. `List<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The comment above the old return line describes the `||` ordering. It would become false, so I will replace it with one that says every place is cleared even when the id was already found in another.

A test should pin down that `Forget` removes an id from the middle of the line and keeps the others in their original order. It should also pin down that `Forget` returns false for an unknown id and true when the id was only in `_free`. Finally, a test should confirm that `Promote` takes joiners strictly in arrival order, so that several `Arrive` calls followed by repeated `Promote` calls after each gate release yield the ids first-in, first-out.

@@ -48,8 +48,7 @@
         }
         internal bool IsWaiting(ulong id)
         {
-            foreach (var j in _waiting) if (j.Id == id) return true;
-            return false;
+            return _waiting.Exists(j => j.Id == id);
         }
         // Everyone still being gated.
         internal IEnumerable<ulong> AllIds()
@@ -80,7 +79,7 @@
             // With maxWaiting at zero or below, everyone who cannot be admitted at once is
             // refused.
             if (_waiting.Count >= maxWaiting) return Arrival.RefuseQueueFull;
-            _waiting.AddLast(new Joiner { Id = id, Since = now });
+            _waiting.Add(new Joiner { Id = id, Since = now });
             return Arrival.Queue;
         }
 
@@ -88,8 +87,8 @@
         internal Joiner Promote(float now)
         {
             if (Current != null || _waiting.Count == 0) return null;
-            var next = _waiting.First.Value;
-            _waiting.RemoveFirst();
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
             // The timeout clock restarts at promotion. Find does not search the waiting line, so
             // reports sent while waiting were never recorded; the state is reset anyway.
             next.Since = now;
@@ -166,19 +165,10 @@
                 Current = null;
                 removed = true;
             }
-            for (var n = _waiting.First; n != null; )
-            {
-                var next = n.Next;
-                if (n.Value.Id == id)
-                {
-                    _waiting.Remove(n);
-                    removed = true;
-                }
-                n = next;
-            }
-            // _free.Remove is evaluated first, so the id is removed from every place even when it
-            // was already found elsewhere.
-            return _free.Remove(id) || removed;
+            // Every place is cleared on its own, even when the id was already found in another.
+            if (_waiting.RemoveAll(j => j.Id == id) > 0) removed = true;
+            if (_free.Remove(id)) removed = true;
+            return removed;
         }
 
         internal List<ulong> Clear()
@@ -199,7 +189,7 @@
             return _free.TryGetValue(id, out found) ? found : null;
         }
 
-        private readonly LinkedList<Joiner> _waiting = new LinkedList<Joiner>();
+        private readonly List<Joiner> _waiting = new List<Joiner>();
         private readonly Dictionary<ulong, Joiner> _free = new Dictionary<ulong, Joiner>();
     }
 }
